The setup-page tests promise more than they check. The server-check test says the plug-in is back in Idle after each failure, and the per-check test says every failed check leaves it Idle. Neither reads the phase; they only look at whether the start button is visible. Nothing covers clicking start again on the same page after a failure, although the page is meant to allow it. Nothing shows a Steam notice in the Russian run either. The failure tests should confirm Idle after every click, and these two cases should be covered.

Today every failure test ends a check the same way. It reads the status text that Create returns and, in some places, asserts that the SelfHostingStart button is active again. The doc comment of ServerCheckEndsInFailed says "each time the plug-in is back in Idle", and EachHostCheckShowsItsNotice says each check "leaves the plug-in Idle". The bodies never ask the plug-in which phase it is in. The only private state any test touches is in MessageTurnsPhasesAndNoticesToEnglish, which sets phase and status through Traverse to call Message directly.

That leaves a real hole. Suppose the plug-in leaves phase at Starting after the IOException for the missing luxon_server.exe but still re-enables the start button. The first test passes today: the status equals missing.Message and the button is active. After my change the same run fails, because the phase read back as a string is "Starting" where "Idle" is expected. The text alone cannot tell these apart. The Message test shows why: Message gives Starting the line "Starting local server...", but a status set in Idle can read like almost anything.

EachHostCheckShowsItsNotice is weaker still. It checks the start button only once, after the last Create, so the four earlier checks (Steam logged off, the Photon client connected, the lobby handler inactive, the overlay missing) are checked by their text alone. A check that returned early without resetting phase would go unnoticed until the last step. In that case, whether the last step still passed would depend on how the plug-in handles a click in a non-Idle phase.

What I want is one assertion, used after every failed Create, that says "this is what a failed attempt looks like". It checks that the phase is Idle and that the start button is active again. The button check already exists inline in three places, so folding it into a small static helper next to Setup and Create fits the file. The existing checks move into it and none is loosened. Every place that asserted the button now asserts the button and the phase.

To read the phase, I need the plug-in instance in more than one test. The Message test already finds it through Chainloader.PluginInfos with the GUID "ixderix.rounds.selfhosting" and wraps it in Traverse.Create. I move that lookup into a static helper returning the Traverse, and have the Message test call it instead of repeating the string. A second helper returns the phase field's value as a string through ToString. The Message test already uses Enum.Parse(phase, "Idle"), so "Idle" is the enum's real name and comparing the name is sound. I considered comparing against Enum.Parse of the nested Phase type, as the Message test does. A string comparison reads better in an assertion message and needs no AccessTools.Inner at each call site.

I looked at doing this through page state alone, for example by waiting for a phase-specific text. That is exactly the ambiguity I want to remove. The plug-in's own phase field is the state the doc comments talk about, and the file already reaches private members through Traverse, so this adds no new technique or dependency.

The header comment at the top of the file says "the last one" sets phase and status through Traverse. Once the helpers read the phase after each failure and new tests follow the Message test, that sentence is wrong on both counts. I rewrite it to say that the tests read the private phase after each failed Create, and that the Message test sets phase and status to call Message directly.

The header also says Create "can be called again on the same page", and the first test leans on that by calling Create twice. Yet no test retries the same broken condition. A retry is what a user does after a notice: click start again, and then again once the cause is fixed. The first click could leave something behind, such as a phase not reset, a half-made lobby or a status that no longer updates. Then the second click on the same page could show a stale line or nothing new. I add a test that breaks SteamWorld.LoggedOn and clicks start three times. Each time it expects "Start Steam and sign in first." and the Idle state. It then restores the login, breaks the overlay, and expects "Enable the Steam overlay and restart the game." on the same page. That proves a retry moves on to the next broken check rather than repeating the old text. Both expected strings are ones the file already pins for these exact conditions.

The Russian run is exercised only as far as the server check, through the raw IOException text and the generic "Ошибка подключения. Подробности в журнале BepInEx.". No Steam-side notice is ever shown in Russian. The Message test tells me the status field holds Russian notices such as "Запусти Steam и войди в аккаунт." and "Включи оверлей Steam для приглашений.", and that Message translates them for English. So the Russian page probably shows them as they are, just as it shows the IOException text unaltered. I add a Russian test for the logged-off and overlay cases, each followed by the Idle check, plus the existing "НАЗАД" label check on the close button. I deliberately leave out the main-menu notice. Message maps two different Russian sentences to "Return to the main menu and try again.", so I cannot tell from these lines which one the Photon check sets. Guessing would pin the wrong thing.

Edge cases: each new test starts with Play.Start, as the file's convention demands. Each restores SteamWorld.LoggedOn and SteamWorld.Overlay after breaking them, matching EachHostCheckShowsItsNotice, so a later test in the same process is not affected if Play.Start does not reset them. The Idle helper creates a fresh Traverse per call. That is cheap and avoids holding a plug-in reference across a Play.Start that may probably recreate the scene.

In ServerCheckEndsInFailed the two button assertions become the helper call. The hash-mismatch case inside the try block now also requires Idle before the finally deletes the folder. A failure there still cleans up, because the assertion sits inside the try. In EachHostCheckShowsItsNotice the helper follows every Create, and the final inline button assertion becomes the same call.

For a concrete contrast, take the overlay step in English. With Overlay set to false, the current code checks only that Create returns "Enable the Steam overlay and restart the game.". The new code checks that and then two more things: the phase string is "Idle" and SelfHostingStart is active. If the plug-in had stopped in Playing with the overlay status set, Message would give the same English line, as the Message test shows for Playing. The old assertion would pass, and the new one fails with "Playing".

@@ -2,8 +2,9 @@
  * Checks what the self-hosting setup page shows when hosting cannot start. Setup clicks the
  * main-menu entry and returns the group of the page then on screen; Create clicks the start
  * button, runs one frame and returns the status text, and can be called again on the same page.
- * Each test begins with Play.Start, and the last one sets the plug-in's private phase and status
- * through Harmony's Traverse to call Message directly.
+ * Each test begins with Play.Start. After every failed Create the tests read the plug-in's
+ * private phase through Harmony's Traverse to see it back in Idle, and the Message test sets
+ * phase and status the same way to call Message directly.
  */
 using System;
 using System.IO;
@@ -38,6 +39,32 @@
         }
 
         /// <summary>
+        /// The plug-in, found by its GUID, so Traverse can reach its private members.
+        /// </summary>
+        private static Traverse Plugin()
+        {
+            return Traverse.Create(Chainloader.PluginInfos["ixderix.rounds.selfhosting"].Instance);
+        }
+
+        /// <summary>
+        /// The name of the plug-in's current phase.
+        /// </summary>
+        private static string Phase()
+        {
+            return Plugin().Field("phase").GetValue().ToString();
+        }
+
+        /// <summary>
+        /// What every failed attempt must leave behind: the plug-in in Idle and the start button
+        /// offered again on the same page.
+        /// </summary>
+        private static void AssertIdle(Transform page)
+        {
+            Assert.Equal("Idle", Phase());
+            Assert.True(page.Find("SelfHostingStart").gameObject.activeSelf);
+        }
+
+        /// <summary>
         /// Hosting up to the LuxonServer check, in Russian: a missing server shows its IOException
         /// text as it is, a file of another hash the generic text, and each time the plug-in is
         /// back in Idle.
@@ -53,7 +80,7 @@
             // throws, so the test does not depend on the runtime's wording.
             IOException missing = Assert.ThrowsAny<IOException>(() => File.OpenRead(file));
             Assert.Equal(missing.Message, Create(page));
-            Assert.True(page.Find("SelfHostingStart").gameObject.activeSelf);
+            AssertIdle(page);
             Assert.Equal("НАЗАД", Play.Text(page.Find("SelfHostingClose")));
 
             // A file with other contents moves the failure from a missing server to a hash that
@@ -64,7 +91,7 @@
             {
                 File.WriteAllText(file, "not the server");
                 Assert.Equal("Ошибка подключения. Подробности в журнале BepInEx.", Create(page));
-                Assert.True(page.Find("SelfHostingStart").gameObject.activeSelf);
+                AssertIdle(page);
             }
             finally { Directory.Delete(folder, true); }
         }
@@ -81,24 +108,28 @@
             // stops at exactly one check.
             SteamWorld.LoggedOn = false;
             Assert.Equal("Start Steam and sign in first.", Create(page));
+            AssertIdle(page);
             SteamWorld.LoggedOn = true;
             // Connecting the game's own Photon client with local settings makes hosting refuse
             // with the main-menu notice; Disconnect clears it for the next check.
             PhotonNetwork.NetworkingClient.ConnectUsingSettings(SessionSettings.Local(40000));
             Assert.Equal("Return to the main menu and try again.", Create(page));
+            AssertIdle(page);
             PhotonNetwork.Disconnect();
             Play.GameLobby().IsActive = false;
             Assert.Equal("Enable the Steam overlay and restart the game.", Create(page));
+            AssertIdle(page);
             Play.GameLobby().IsActive = true;
             // An inactive lobby handler and a missing overlay give the same notice.
             SteamWorld.Overlay = false;
             Assert.Equal("Enable the Steam overlay and restart the game.", Create(page));
+            AssertIdle(page);
             SteamWorld.Overlay = true;
             // With all Steam checks passing, removing the RoundsWithFriends private room handler
             // leaves only the generic failure.
             UnityEngine.Object.Destroy(RWF.PrivateRoomHandler.instance.gameObject);
             Assert.Equal("Connection failed. Check Steam and the BepInEx log.", Create(page));
-            Assert.True(page.Find("SelfHostingStart").gameObject.activeSelf);
+            AssertIdle(page);
         }
 
         /// <summary>
@@ -109,9 +140,8 @@
         public void MessageTurnsPhasesAndNoticesToEnglish()
         {
             Play.Start(false);
-            // The plug-in is found by its GUID; Traverse reaches its private fields and its
-            // private Message method.
-            var plugin = Traverse.Create(Chainloader.PluginInfos["ixderix.rounds.selfhosting"].Instance);
+            // Traverse reaches the plug-in's private fields and its private Message method.
+            var plugin = Plugin();
             // Phase is a nested type, so its values are parsed from their names.
             Type phase = AccessTools.Inner(typeof(SelfHosting), "Phase");
             string Message(string step, string status)
@@ -133,5 +163,48 @@
             Assert.Equal("Connection failed. Check Steam and the BepInEx log.", Message("Idle", "Комната заполнена."));
             plugin.Field("phase").SetValue(Enum.Parse(phase, "Idle"));
         }
+
+        /// <summary>
+        /// A failed check can be retried on the same page: the same cause gives the same notice
+        /// and Idle each time, and fixing it moves the retry on to the next broken check.
+        /// </summary>
+        [Fact]
+        public void FailedCheckCanBeRetried()
+        {
+            Play.Start(false);
+            Transform page = Setup();
+            SteamWorld.LoggedOn = false;
+            // Clicking again with nothing changed must not find anything half started behind.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("Start Steam and sign in first.", Create(page));
+                AssertIdle(page);
+            }
+            SteamWorld.LoggedOn = true;
+            SteamWorld.Overlay = false;
+            Assert.Equal("Enable the Steam overlay and restart the game.", Create(page));
+            AssertIdle(page);
+            SteamWorld.Overlay = true;
+        }
+
+        /// <summary>
+        /// In Russian the Steam checks show their own notices untranslated, and each leaves the
+        /// plug-in Idle.
+        /// </summary>
+        [Fact]
+        public void HostChecksKeepRussianNotices()
+        {
+            Play.Start(true);
+            Transform page = Setup();
+            SteamWorld.LoggedOn = false;
+            Assert.Equal("Запусти Steam и войди в аккаунт.", Create(page));
+            AssertIdle(page);
+            SteamWorld.LoggedOn = true;
+            SteamWorld.Overlay = false;
+            Assert.Equal("Включи оверлей Steam для приглашений.", Create(page));
+            AssertIdle(page);
+            SteamWorld.Overlay = true;
+            Assert.Equal("НАЗАД", Play.Text(page.Find("SelfHostingClose")));
+        }
     }
 }
